Some alert messages in the status table begin with a space or end in a tab, and the lookup hands them back exactly that way. Anyone who shows or compares the text gets stray white space, and two "Ready to print." alerts count as different strings because one has a tab. A caller should be able to ask the lookup for the message without white space at its ends, with both numeric codes unchanged. Existing calls must keep returning precisely what they return today, since stored or compared alert text may depend on it. White space inside a message should stay.

The lookup ends by returning the tuple it found, with Item3 exactly as the table holds it. Many of those messages are not clean. The entry for "0011002300000021" is " MP Tray" with a space in front and a tab behind, "0028000100000001" is "Ready to print." plus a tab, and the long power cord message under "0129000100000021" also ends in a tab. The comments beside them say as much: the characters are returned as written and display code sees them.

The cause is in the data, and the obvious remedy would be to clean the literals. I don't want to do that. The device manager calls FindAlertCode with a single string and builds alerts from what comes back, so changing the literals would silently change the text of every such alert. If anything downstream has saved or compared those strings, it would probably stop matching. Trimming inside the existing method has the same drawback, so the clean text has to be something the caller asks for.

That leads me to an overload of FindAlertCode that takes a second argument, trimMessage. It resolves the identifier through the one-argument method first, so whatever rules that method applies, including its "not found" answer, hold for both forms without being written twice. I prefer a separate overload to an optional parameter on the existing method, because the existing signature then stays in place for assemblies already compiled against it. The name stays the same because the question is the same; only the form of the text differs.

With trimMessage false, the new form returns the entry it was given. With true, it calls Trim on Item3, which covers the leading space and the trailing tab together. TrimEnd would handle the tabs but leave " MP Tray" with its space. If the length does not change there was nothing to strip, and the same tuple goes back, so a clean message costs no second tuple. Otherwise a new tuple is built from Item1, Item2 and the shortened text. Tuple is immutable, so the entry in the table cannot be altered by this, and a later plain call still gets the raw message.

Two inputs show the difference. For "0011002300000021" today's call gives (8, 42000) with a space, "MP Tray" and a tab. That call keeps giving this, while asking for trimmed text gives (8, 42000, "MP Tray"). For "0028000100000001" the plain call gives (0, 10005) with "Ready to print." and a tab, and the trimmed form gives (0, 10005, "Ready to print."). That text then equals the one the neighbouring comment mentions for "0002000100000001", although the codes still tell the two apart.

Some edges are worth stating. Only the ends are touched, so spacing between words remains as stored; rewriting the wording is a different matter. An unknown identifier still gives (0, 0, "not found") in either form, since that text has nothing to strip. The identifier itself is not trimmed: the option concerns the message, and loosening how keys match would change which entry is found. An argument that the plain method rejects fails in the same way here, because the new form passes it straight on.

Several comments need to follow. The ones on the "0009" group, on " MP Tray" and on the "Ready to print." pair state without condition that the white space reaches the caller, and the one on the longest message says it is returned whole. Each of these has to account for the trimmed form, or it misleads the next reader.

A test should pin both forms for "0011002300000021", since it has white space at both ends, and check that a plain call after a trimmed one still yields the raw text. It should also cover the "Ready to print." pair, an unknown identifier, and trimMessage false matching the plain call. The device manager still uses the one-argument form, so its alerts stay as they are until someone chooses to switch it.

@@ -54,7 +54,8 @@
             FullMap.Add("0008000100000011", new Tuple<int, int, string>(1104, 10200, "Toner_low."));
             // In the "0009" group, characters five to eight run from 0001 to 0006 and then jump to
             // 0010. The 0010 entry reuses Item2 11100 of the 0001 entry, although its message
-            // differs. Two of these messages end in a tab, which FindAlertCode returns verbatim.
+            // differs. Two of these messages end in a tab, which FindAlertCode returns verbatim
+            // unless the caller asks for a trimmed message.
             FullMap.Add("0009000100000011", new Tuple<int, int, string>(808, 11100, "Add paper in MP tray."));
             FullMap.Add("0009000200000011", new Tuple<int, int, string>(808, 11200, "Add paper in casset.1"));
             FullMap.Add("0009000300000011", new Tuple<int, int, string>(808, 11300, "Add paper in casset.2"));
@@ -74,8 +75,9 @@
             // contiguous (0001 to 0006, then 0016, 0017, 0023, 0024, 0029, 0033 and 0035 to 0037).
             // A lookup on any other variant therefore falls through to the "not found" tuple.
             FullMap.Add("0011000100000021", new Tuple<int, int, string>(8, 42100, "Paper jammed at MP tray.\t"));
-            // This message starts with a space and ends in a tab. Both characters are stored and
-            // returned exactly as written, so display code sees them.
+            // This message starts with a space and ends in a tab. Both characters are stored
+            // exactly as written, and display code sees them unless it passes trimMessage as true
+            // to FindAlertCode.
             FullMap.Add("0011002300000021", new Tuple<int, int, string>(8, 42000, " MP Tray\t"));
             FullMap.Add("0011000200000021", new Tuple<int, int, string>(8, 42200, "Paper jammed in Cassette 1."));
             FullMap.Add("0011000300000021", new Tuple<int, int, string>(8, 42300, "Paper jammed in Cassette 2."));
@@ -147,7 +149,7 @@
             FullMap.Add("0027000100000022", new Tuple<int, int, string>(903, 40019, "Top tray is full of paper. Remove the paper.\t"));
             // This key gives the same words as "0002000100000001", but with a trailing tab and
             // different Item1 and Item2. Code that compares Display text will see two different
-            // strings.
+            // strings, unless both messages were requested trimmed.
             FullMap.Add("0028000100000001", new Tuple<int, int, string>(0, 10005, "Ready to print.\t"));
             // The "0003" variants 0001, 0002, 0004 and 0005 are spread through the table. Variant
             // 0003 has no entry.
@@ -194,8 +196,8 @@
             FullMap.Add("0057000100000022", new Tuple<int, int, string>(29, 40052, "KPDL error. Press [OK].\t"));
             FullMap.Add("0003000400000001", new Tuple<int, int, string>(0, 17004, "Waiting data.\t"));
             FullMap.Add("0003000500000001", new Tuple<int, int, string>(0, 10029, "FormFeed TimeOut\t"));
-            // This is the longest message in the table. FindAlertCode returns it whole, with no
-            // length limit.
+            // This is the longest message in the table. FindAlertCode applies no length limit to
+            // it; at most the trailing tab is left out, when a trimmed message is requested.
             FullMap.Add("0129000100000021", new Tuple<int, int, string>(9, 40012, "Disconnect the power cord from the machine and connect it to the multi purpose feeder.\t"));
             FullMap.Add("0113000100000022", new Tuple<int, int, string>(7, 40016, "Match the paper type and the envelope\t"));
             FullMap.Add("0126000100000021", new Tuple<int, int, string>(31, 40014, "USB memory error. Press [OK].\t"));
@@ -305,5 +307,32 @@
             }
             return entry;
         }
+
+        /// <summary>
+        /// Resolves statusId exactly as FindAlertCode(string) does and lets the caller choose the
+        /// form of the message. When trimMessage is true, Item3 comes back without the white space
+        /// that some table entries carry at either end. White space inside a message stays as
+        /// stored, and Item1 and Item2 are never altered. When trimMessage is false, the result is
+        /// the same as that of FindAlertCode(string).
+        /// </summary>
+        public static Tuple<int, int, string> FindAlertCode(string statusId, bool trimMessage)
+        {
+            var stored = FindAlertCode(statusId);
+            if (trimMessage == false)
+            {
+                return stored;
+            }
+
+            // Trim removes leading spaces as well as trailing tabs; the table contains both.
+            var message = stored.Item3.Trim();
+            if (message.Length == stored.Item3.Length)
+            {
+                return stored;
+            }
+
+            // The stored tuple is immutable and stays in the table as it is, so later calls that
+            // do not ask for trimming still get the original text.
+            return new Tuple<int, int, string>(stored.Item1, stored.Item2, message);
+        }
     }
 }
